A save overwrites its JSON file in place, so if the game dies or the power fails halfway through, the only copy is left cut short and the next load throws. That can cost a player a profile, a live run or the history index. An interrupted save should leave the previous version readable. A file that no longer parses should load from the version saved before it, with a warning in the log. If no good earlier version exists, the load should fail as it does today. Missing files must still count as missing, and the JSON format must not change.

The weakness sits in Write. It creates the folder and then calls File.WriteAllText straight on the target path. That call truncates the file first and fills it afterwards, so for a short while the only copy on disk is empty or partial. If the process is killed or the machine loses power in that window, the old content is already gone and the new content never fully arrives.

Read makes this worse, because it hands whatever text it finds to JsonMapper.ToObject and has no second source. A truncated text makes LitJson throw a JsonException, and nothing in Read catches it. The manifest method has the same pattern: it parses the index, drops one entry and writes the result back over the same path with File.WriteAllText.

A concrete case: datas.json holds {"slot":1}, the game saves {"slot":2}, and the process dies after five characters. Under the present lines the file holds {"slo, and the next load throws on it. The value 1 is lost along with the value 2, although the player only risked the latest save.

With the new lines those five characters land in datas.json.tmp, while datas.json still holds {"slot":1}. The next load parses it normally and returns the earlier state. The unfinished temporary file is harmless: no load reads it, and the next save of that name opens it with FileMode.Create and overwrites it.

So the first half of the solution is to write beside the target and swap only when the text is complete. I flush the stream with Flush(true) before the swap, because a rename can otherwise reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it. The StreamWriter uses Encoding.UTF8 on a new file, so it writes the same byte order mark and text as WriteAllText does.

The second half is the backup. The swap protects against an interrupted save, but not against a file damaged in some other way. Before the swap I copy the current file to the same name plus .bak. If datas.json is then found holding {"slo while datas.json.bak holds {"slot":1}, the present code throws, whereas the new code logs a warning, returns the object with slot 1 and copies the backup over the damaged file.

File.Replace can also make the backup itself if it is given a third path, and that would save a copy. I avoid it because, depending on the platform, it may be done as two renames, with a moment in which the main path does not exist. A crash there would make Read return default(T), and a profile would probably start from scratch. Copying first and replacing with null as the third argument keeps the main file in place while the backup is made.

Copying the backup back after a recovery is more than tidiness. If the damaged file stayed, the next save would copy it over the good backup before swapping in the new text, and a crash between those two steps would leave neither usable. Repairing at load time avoids that. If the repair is itself interrupted, nothing is lost either, since the target was already unreadable and the backup is only read from.

A missing file needs care. Read returns default(T) when the path does not exist, and callers very likely depend on that to tell an empty slot from a used one. I therefore never consult the backup when the main file is absent. Something else may delete a run file by itself and leave its .bak behind, so the first save to an absent path also deletes any leftover backup. Otherwise a new run could later be repaired from an older, unrelated one.

Only JsonException triggers the recovery. An IOException, for example from a locked file, says nothing about the content, and replacing the file with an older one in that case would be wrong. If the backup is missing or does not parse either, a bare throw passes on the original exception, so the caller sees the failure it sees today. A file that does not fit the requested type probably fails the same way in both copies and ends up on this path too.

The manifest method goes through the same two helpers. It works on untyped JsonData instead of a T, so the shared reader takes the parse step as a Func, which is why System has to be imported. The alternative is a second copy of the recovery logic for one caller. One consequence is that, after an entry is dropped, the backup still contains it until the next manifest save, so a recovery in between brings the old entry back. I think that is better than losing the index.

There is a limit I accept. SaveManager writes a run as several files, such as define, ship, pilot and item, and each is protected on its own. If one of them is restored from its backup, it can be one save older than the others. Making the whole set consistent would need a different layout on disk, and today a crash between two of those writes leaves the same kind of mismatch.

The extra files should not disturb anything, but that has to be checked. HistoryPanel passes info.Name as the folder when it loads a ship, so it probably walks directories and ignores a manifest.json.bak lying beside them. Any code that lists files by pattern should look for names ending in .json, which neither suffix does. Each save over an existing file now also costs one more file copy and a flush, which I expect to be small for files of this kind.

Tests should pin down the following. After two saves the main file holds the second text and the .bak the first. A truncated main file loads the backup's content and is repaired on disk, and an empty one should behave the same, which depends on LitJson rejecting empty text. With both copies damaged, the load throws a JsonException. With the main file deleted and the backup present, the load returns default, and the next save removes that backup. Finally, a leftover .tmp with partial text has no effect on loading or on the next save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -10,7 +11,9 @@
 /// Save/Data/&lt;name&gt;.json (profiles and settings), Save/&lt;slot&gt;/Save/&lt;name&gt;.json (the
 /// live run), History/&lt;slot&gt;/&lt;folder&gt;/&lt;name&gt;.json (archived runs) and
 /// History/&lt;slot&gt;/&lt;manifest&gt; (their index). A missing run or history file loads as
-/// null; a missing permanent file loads as a new object.
+/// null; a missing permanent file loads as a new object. Each save replaces its file only once
+/// the new text is complete, and keeps the version before it as &lt;file&gt;.bak; a file that no
+/// longer parses is loaded, and repaired, from there.
 /// </summary>
 public class JsonManager : Singleton<JsonManager>
 {
@@ -18,6 +21,16 @@
     /// The history index HistoryPanel keeps beside the run folders.
     /// </summary>
     private const string historyManifest = "manifest.json";
+
+    /// <summary>
+    /// Added to a file's full name for the version before the last save, kept beside it.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to a file's full name while its new text is still being written.
+    /// </summary>
+    private const string temporarySuffix = ".tmp";
 
     public JsonManager()
     {
@@ -103,23 +116,115 @@
         return Application.persistentDataPath + "/History/" + slot.ToString() + "/" + manifest;
     }
 
+    private string GetBackupPath(string path)
+    {
+        return path + backupSuffix;
+    }
+
+    private string GetTemporaryPath(string path)
+    {
+        return path + temporarySuffix;
+    }
+
     #endregion
 
     #region Read and write
 
     private void Write(object data, string path)
     {
+        WriteText(JsonMapper.ToJson(data), path);
+    }
+
+    /// <summary>
+    /// Puts the text in place of the file in one step, so that a save cut short leaves the
+    /// previous version untouched.
+    /// </summary>
+    private void WriteText(string json, string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, JsonMapper.ToJson(data), Encoding.UTF8);
+        string temporary = GetTemporaryPath(path);
+        string backup = GetBackupPath(path);
+        WriteFlushed(json, temporary);
+        if (File.Exists(path))
+        {
+            // Copied, not moved: the file itself must exist at every moment, because a missing
+            // file means that there is no save.
+            File.Copy(path, backup, true);
+            File.Replace(temporary, path, null);
+        }
+        else
+        {
+            // A backup without its file belongs to a save that was deleted.
+            File.Delete(backup);
+            File.Move(temporary, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns only when the text has reached the disk, not just the system's cache.
+    /// </summary>
+    private void WriteFlushed(string json, string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
     }
 
     private T Read<T>(string path)
     {
+        // A backup never stands in for a file that is missing, only for one that is damaged.
         if (!File.Exists(path))
         {
             return default(T);
         }
-        return JsonMapper.ToObject<T>(File.ReadAllText(path, Encoding.UTF8));
+        return ReadOrRestore<T>(path, json => JsonMapper.ToObject<T>(json));
+    }
+
+    /// <summary>
+    /// Parses an existing file; when its text is damaged, the version before it is returned and
+    /// put back in its place. Without a usable backup the parse error goes on to the caller.
+    /// </summary>
+    private T ReadOrRestore<T>(string path, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(File.ReadAllText(path, Encoding.UTF8));
+        }
+        catch (JsonException exception)
+        {
+            string backup = GetBackupPath(path);
+            T data;
+            if (!TryReadBackup<T>(backup, parse, out data))
+            {
+                throw;
+            }
+            Debug.LogWarning("Damaged save file " + path + " restored from its backup: " + exception.Message);
+            // Repaired now, or the next save would copy the damaged text over the good backup.
+            File.Copy(backup, path, true);
+            return data;
+        }
+    }
+
+    private bool TryReadBackup<T>(string backup, Func<string, T> parse, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+        try
+        {
+            data = parse(File.ReadAllText(backup, Encoding.UTF8));
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     #endregion
@@ -204,11 +309,11 @@
         {
             return;
         }
-        JsonData manifest = JsonMapper.ToObject(File.ReadAllText(path, Encoding.UTF8));
+        JsonData manifest = ReadOrRestore<JsonData>(path, json => JsonMapper.ToObject(json));
         if (manifest.IsObject && manifest.ContainsKey(folder))
         {
             ((IDictionary)manifest).Remove(folder);
-            File.WriteAllText(path, manifest.ToJson(), Encoding.UTF8);
+            WriteText(manifest.ToJson(), path);
         }
     }
 
